A reply to a status request is tied to it only by a correlation id that the answering code has to copy across by hand. The default, unknown status gets a fresh id of its own, so a reply built that way matches no request. The receiving side has no help either: it must compare ids and work out the age of the snapshot itself. Make it easy to answer a status request, also when the state is unknown, and let the sender check that a reply belongs to its request, is recent enough and is conclusive. Existing construction and the message contents must stay as they are.

These classes describe one exchange: someone asks for the live status of a strategy, and someone else answers. The correlation id is the only thing that joins the two messages. Both base types carry it, yet nothing in the types themselves joins them. The request does not know how to produce its answer, and the response cannot be held against the question that caused it.

On the answering side there are two ways to build a status. The three-argument constructor takes the campaign status, the queue snapshot and a bare string that goes to the base as the correlation id. That is correct when the right string is passed, but any string will do. The parameterless constructor is documented as giving the Unknown status, an all-zero snapshot and a new GUID from the base.

That second path is the trap. The moment when a service cannot determine the state is when the parameterless constructor looks like the natural choice, since its defaults already say Unknown. The result then has an id that no request ever had. A sender that matches on the id treats it as foreign, and probably waits on until it gives up. The setter can repair this afterwards, but only if the author remembers it.

Take a request whose CorrelationId is "a1". Today new OnlineServiceStatus() in answer to it yields some random GUID, which is not "a1". With the new method on the request, CreateUnknownStatus() goes through CreateStatus and the existing three-argument constructor, so the reply carries "a1" together with Unknown and a fresh OnlineQueueStatus. For a known state, CreateStatus does the same with the values it is given.

I considered adding a constructor that accepts the request in place of the string. It reads well, but it would sit beside the existing overload with the same first two parameters. A caller that passes a literal null as the third argument compiles today and would become ambiguous. Methods on the request avoid that, and they also put the feature where the answering code already has its hands: on the message it has just received.

Changing the parameterless constructor is not an option. Whatever deserializes these messages probably depends on it, and other code may rely on the new GUID. So I leave its behaviour alone and make its comment say plainly that the id belongs to no request. The comment on the three-argument constructor likewise says when passing an id by hand is still reasonable.

For the sender, the basic question is whether a response belongs to a request. That concerns the two base types rather than the status in particular, so IsAnsweredBy goes on OnlineServiceRequest and accepts any OnlineServiceResponse. The comparison is ordinal. The ids start as GUID strings but may be overwritten with anything, so folding case or parsing them as GUIDs would claim a meaning that the property does not promise.

Two cases need a decision there. A missing response, as after a timeout, does not answer anything, so null gives false. A request whose id was cleared is subtler: a plain comparison would say that null equals null and pair it with any response that also lacks an id. I treat an empty or null request id as answered by nothing. The comparison also uses the current value of the property, so overwriting the id after sending breaks the match, and the constructor comment should warn about it.

The other question is age. UtcTime is set from DateTime.UtcNow when the response is constructed, which makes it the natural starting point. GetAge takes the current UTC time as a parameter instead of reading the clock, so one reading can serve several checks and a test can use fixed times. With UtcTime at 12:00:00 and a current time of 12:00:45, it returns 45 seconds.

Requester and responder may run on different machines, so the creation time can lie slightly in the future for the reader. With 12:00:02 against 12:00:00 the plain difference is minus two seconds, which means nothing as an age. I return zero in that case. The cost is that a badly wrong responder clock makes a reply look new for too long, but this type has no other time to check against.

DateTime subtraction also ignores the Kind of both operands. If a serializer hands UtcTime back as local time, the result would be off by the zone offset, so a Local value is converted to UTC first. An Unspecified value is taken as UTC, because that is what the property name states. Calling ToUniversalTime on it would be wrong, since that method assumes an unspecified value is local.

IsUsableFor on OnlineServiceStatus joins these with the one condition that only a status has: the campaign status must not be Unknown. An Unknown reply therefore answers its request, yet is not usable, and a sender can tell these cases apart. The age limit is inclusive. In the 45-second example a limit of 30 seconds gives false and one of 45 seconds gives true. I leave the limit to the caller, because nothing in the messages suggests a right value.

The shape of the messages must not move. I therefore add methods only and no public properties, because the usual serializers write out getters, and a computed one would appear as an extra field on the wire. Which serializer carries these messages still has to be checked, but methods are the safe choice in any case. OnlineQueueStatus needs no change, so the existing mapping from queue details, which creates one with new OnlineQueueStatus(), keeps compiling and working as before.

Tests should pin down that both reply methods keep the request id, including one overwritten before the call, and that a status from the parameterless constructor is rejected by IsAnsweredBy. They should cover a null response, a request with a cleared id and ids that differ only in case. For age, fixed times should check the limit exactly and just beyond it, a future creation time, and a Local value compared with the same instant in UTC. Finally, a fresh Unknown reply must be matched but not usable.

@@ -3,7 +3,9 @@
  * request and response derives from a base type that stamps a GUID correlation id, and responses
  * also record the UTC creation time. OnlineServiceStatus pairs a campaign status enum with an
  * OnlineQueueStatus snapshot of queue length, agent counts and waiting times. Both status types
- * format themselves for logging through ToString.
+ * format themselves for logging through ToString. A status request builds its own replies, which
+ * carry its correlation id, and the sender can check a received response against its request and
+ * for its age.
  */
 using System;
 using JalveTix.Types.Admin.DTO;
@@ -38,6 +40,24 @@
     {
       this.StrategyName = strategy_name;
     }
+
+    /// <summary>
+    /// Builds the reply to this request. The status carries the correlation id of the request, so
+    /// the sender can match the two with IsAnsweredBy.
+    /// </summary>
+    public OnlineServiceStatus CreateStatus(OnlineCampaignStatusEnum campaign_status, OnlineQueueStatus queue_status)
+    {
+      return new OnlineServiceStatus(campaign_status, queue_status, this.CorrelationId);
+    }
+
+    /// <summary>
+    /// Builds the reply for a strategy whose state could not be determined: the Unknown campaign
+    /// status and an all-zero queue snapshot, still under the correlation id of this request.
+    /// </summary>
+    public OnlineServiceStatus CreateUnknownStatus()
+    {
+      return CreateStatus(OnlineCampaignStatusEnum.Unknown, new OnlineQueueStatus());
+    }
   }
 
   public class OnlineServiceStatus : OnlineServiceResponse
@@ -47,7 +67,8 @@
 
     /// <summary>
     /// Defaults to the Unknown campaign status and an all-zero queue snapshot, with a new GUID from
-    /// the base.
+    /// the base. That GUID belongs to no request, so IsAnsweredBy rejects the instance while it
+    /// stands; CreateUnknownStatus on the request builds an Unknown status that is a reply.
     /// </summary>
     public OnlineServiceStatus()
       : base()
@@ -57,7 +78,8 @@
     }
     /// <summary>
     /// Passes the given correlation id to the base so that the response carries it instead of a new
-    /// GUID.
+    /// GUID. CreateStatus on the request calls this with the right id; pass one by hand only where
+    /// the request object is not available, since any string is accepted here.
     /// </summary>
     public OnlineServiceStatus(OnlineCampaignStatusEnum campaign_status, OnlineQueueStatus queue_status, string correlation_id)
       : base(correlation_id)
@@ -69,6 +91,18 @@
     public override string ToString()
     {
       return string.Format("[OnlineServiceStatus] CorrelationId: {0}, UtcTime: {1}, CampaignStatus: {2}, QueueStatus: {3}", this.CorrelationId, this.UtcTime, this.CampaignStatus, this.QueueStatus);
+    }
+
+    /// <summary>
+    /// Tells whether the sender of the request can act on this status at the given UTC time: it
+    /// must answer that request, have a campaign status other than Unknown and be no older than
+    /// max_age.
+    /// </summary>
+    public bool IsUsableFor(OnlineServiceStatusRequest request, TimeSpan max_age, DateTime utc_now)
+    {
+      return request.IsAnsweredBy(this)
+        && CampaignStatus != OnlineCampaignStatusEnum.Unknown
+        && GetAge(utc_now) <= max_age;
     }
   }
 
@@ -104,14 +138,30 @@
     public OnlineServiceRequest()
     {
       // Each instance gets a new random GUID string, which a caller may overwrite through the
-      // setter.
+      // setter. An overwrite has to come before sending, since IsAnsweredBy compares the current
+      // value.
       CorrelationId = Guid.NewGuid().ToString();
+    }
+
+    /// <summary>
+    /// Tells whether the response carries the correlation id of this request. Ids are compared
+    /// exactly, and a request whose id was cleared is answered by nothing.
+    /// </summary>
+    public bool IsAnsweredBy(OnlineServiceResponse response)
+    {
+      return response != null
+        && !string.IsNullOrEmpty(CorrelationId)
+        && string.Equals(CorrelationId, response.CorrelationId, StringComparison.Ordinal);
     }
   }
 
   public class OnlineServiceResponse
   {
     public string CorrelationId { get; set; }
+    /// <summary>
+    /// Creation time on the clock of the responder. GetAge measures from here, so a response that
+    /// is copied or passed on has to keep the value.
+    /// </summary>
     public DateTime UtcTime { get; set; }
 
     public OnlineServiceResponse()
@@ -126,5 +176,18 @@
       CorrelationId = correlationId;
       UtcTime = DateTime.UtcNow;
     }
+
+    /// <summary>
+    /// Time passed between the creation of this response and the given UTC time. A creation time
+    /// ahead of it, as from a responder whose clock runs fast, counts as an age of zero.
+    /// </summary>
+    public TimeSpan GetAge(DateTime utcNow)
+    {
+      // Subtraction ignores DateTimeKind, so a value that was turned into local time on the way
+      // has to go back to UTC first.
+      DateTime created = UtcTime.Kind == DateTimeKind.Local ? UtcTime.ToUniversalTime() : UtcTime;
+      TimeSpan age = utcNow - created;
+      return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+    }
   }
 }
